Saving a terminal session through Update goes wrong whenever the object carries an Id but has no row yet. If the first save fails, the object keeps the Id it was given, and a second attempt treats it as stored and never inserts it. A session built with an Id of its own meets the same fate. Update should insert any object that has not been stored and overwrite only stored ones. After a failed insert, the exception should still reach the caller, and an Id drawn for that attempt should be gone, though linked entities may need setting again.

Update currently makes its choice with a single test, Id == null. When the test holds, it draws an Id from Sequence.GetSequence, adds the object to the context and falls through to SaveChanges. When it does not hold, it attaches the object, marks it Modified and saves. The whole method therefore rests on the idea that an object has an Id exactly when it has a row, and that idea is false in two situations the class itself allows.

The first is a failed insert. Id is assigned before AddToTerminalOfPatients, and SaveChanges comes only after that. If SaveChanges throws, because the database is unreachable or a constraint rejects the row, nothing gives the Id back. The exception passes up as the comment promises, but the object in the caller's hands now looks stored. A second Update on it takes the else branch, which can never produce an insert.

The second is an object that starts life with an Id. CreateTerminalOfPatient takes an id parameter and assigns it, so a caller can build a complete session and call Update on it. The summary of Update admits that such an object goes down the attach branch. It says SaveChanges then issues an update; I expect it rarely gets that far, since ObjectContext.Attach refuses an object whose EntityKey is null. Either way, no row is created.

Take concrete values for the first case. A session has Patient "P7", Terminal "T1", TestCategory "C2" and a null Id, and suppose the sequence returns "41". Under the present lines the first Update sets Id to "41" and SaveChanges throws. On the second call Id == null is false, so the object goes to Attach and the session is still not stored. Under the new lines the failure puts Id back to null, and the second call draws another value, say "42", and inserts the row.

For the second case, take CreateTerminalOfPatient("P7", "T1", false, "C2", "X1").Update(). Today "X1" is not null, so the object is attached, and either Attach or the save fails because there is no such row. With the new lines its EntityKey is null, so it goes to the insert path. Id is already set, so no sequence value is drawn, and the row is stored under "X1".

What I need is a signal that says whether a row stands behind the object, and the Entity Framework base class already carries one. EntityKey is null on a freshly constructed object, temporary while the object is added but not saved, and permanent once it has been loaded or saved. HasStoredKey reads exactly that: a key that is present and not temporary. I check IsTemporary as well as null because a temporary key only says that some context was asked to add the object, not that the save went through.

I considered keeping the Id test and merely clearing Id when the insert fails. That mends the retry but leaves objects built with their own Id broken. I also considered asking the database whether a row with this Id exists. That costs a query on every save, and it would quietly change what happens when a loaded session has been deleted by someone else: today the save complains that no row was affected, whereas an existence check would put the deleted row back. Going by the key keeps that case on the overwrite path.

With the choice made up front, the two paths share very little, so I give each its own method, Insert and Overwrite, and leave Update with the decision alone. Overwrite does what the else branch does now: attach, mark as Modified, save. Both still take their context from DataHelper.Database inside a using block, so the context is disposed before Update returns or throws, just as at present.

Insert has to clean up after itself, because the key can only be trusted if a failed attempt does not leave its traces behind. It remembers whether Id was null on entry, and wraps the sequence call, the add and the save in a try. On any exception it calls UndoInsert and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. An Id the caller chose is kept; only one drawn during this attempt is cleared.

UndoInsert first detaches the object, since changing EntityKey on an object that a context still tracks is not allowed. It looks the object up in the ObjectStateManager before doing so, because the failure may come from the sequence or from the add itself, in which case there is nothing to detach, and a careless Detach would replace the real exception with its own. After that it sets EntityKey to null. It clears the Id through the _Id field, because the property is declared with IsNullable=false and its setter does not accept null.

Detaching has one side effect that deserves to be stated. Entity Framework drops an object's links to entities in the context when it is detached, so a navigation property set before the failed call may read null afterwards. I accept that, because the alternative is an object still bound to a context that is about to be disposed, and I say it in the summary of Update. Scalars such as Patient and Terminal keep their values, so a session described by its strings can be retried as it stands.

The existing caller is unaffected. Terminal creates a session from an object initializer with Patient, Terminal, TestCategory and IsFinished, gives it no Id, and calls Update straight away. Its EntityKey is null, so it is inserted with an Id from the sequence, as it is now. Once a save succeeds, the context makes the key permanent, so a later Update on the same object overwrites its row. Sessions loaded through a tracking query have a permanent key as well and go the same way.

One case fails differently. An object built by hand with the Id of a row that already exists has no key, so it is now treated as new, and the database should reject the duplicate. Today I expect Attach to reject it. I prefer the new failure to overwriting somebody's session because two Ids happen to match. Several comments also become false: the file header, the summary of Update and the summary of Id all say that a null Id marks a new row, so they have to follow, and the factory's summary is the right place to say that an id does not make an object stored.

A test should pin down the retry first: make the first save fail, check that the original exception arrives and that Id is null, then repair the cause, call Update again and find exactly one row. A second should build a session with the Id "X1", save it and read back a row with that Id, and a variant that fails should show "X1" still in place. A third should save a session, set IsFinished to true, save again and find one row that is finished, which guards the overwrite path.

@@ -2,8 +2,8 @@
  * An Entity Framework entity that ties a patient string to a terminal string and a test category,
  * with a flag for whether the session is finished. GetTerminalPatient reads the open row for a
  * terminal, and Update inserts or overwrites a row; each one opens its own context from
- * DataHelper.Database and disposes it before returning. A null Id is what separates a new row from
- * a stored one, and Update relies on it. Scalar setters report changes to the change tracker, and
+ * DataHelper.Database and disposes it before returning. A permanent EntityKey separates a stored row
+ * from a new one, and Update relies on it. Scalar setters report changes to the change tracker, and
  * navigation properties resolve through named associations in the RelationshipManager.
  */
 namespace Data.DataModel {
@@ -35,33 +35,23 @@
         }
 
         /// <summary>
-        /// Chooses insert or update by Id alone. An object built with a non-null Id that was never
-        /// stored goes down the attach branch, and SaveChanges then issues an update rather than an
-        /// insert.
+        /// Inserts an object that has never been stored and overwrites the row of one that has. The
+        /// EntityKey decides, not the Id, so an object built with its own Id is inserted under it.
+        /// When an insert fails the exception passes up to the caller and the object counts as new
+        /// again, so Update can be repeated; navigation properties may have to be set again first.
         /// </summary>
         public void Update() {
-            using (var p = DataHelper.Database) {
-                if (Id == null) {
-                    // Id is the entity key, so it has to be assigned before the object is added to
-                    // the context. The value comes from Sequence.GetSequence, keyed by this type.
-                    Id = Sequence.GetSequence(typeof(TerminalOfPatient));
-                    p.AddToTerminalOfPatients(this);
-                } else {
-                    // Attach puts the entity in the Unchanged state. Marking it Modified makes
-                    // SaveChanges write all of its scalar properties, not only the ones changed
-                    // since the attach.
-                    p.Attach(this);
-                    p.ObjectStateManager.ChangeObjectState(this, System.Data.EntityState.Modified);
-                }
-                // Inside the using block, so the insert or update is committed before the context
-                // is disposed; an exception from SaveChanges passes up to the caller.
-                p.SaveChanges();
+            if (HasStoredKey) {
+                Overwrite();
+            } else {
+                Insert();
             }
         }
 
         /// <summary>
         /// Factory that sets every non-nullable scalar in one call. PatientTest is nullable and is
-        /// left null; no navigation property is set.
+        /// left null; no navigation property is set. The result counts as new until Update has
+        /// saved it, whatever id it was given.
         /// </summary>
         public static TerminalOfPatient CreateTerminalOfPatient(global::System.String patient, global::System.String terminal, global::System.Boolean isFinished, global::System.String testCategory, global::System.String id) {
             TerminalOfPatient terminalOfPatient = new TerminalOfPatient();
@@ -73,6 +63,59 @@
             return terminalOfPatient;
         }
 
+        /// <summary>
+        /// Stores this object as a new row, drawing an Id only when it has none.
+        /// </summary>
+        private void Insert() {
+            bool idIsDrawn = Id == null;
+            using (var p = DataHelper.Database) {
+                try {
+                    if (idIsDrawn) {
+                        // Id is the entity key, so it has to be assigned before the object is added
+                        // to the context. The value comes from Sequence.GetSequence, keyed by this
+                        // type.
+                        Id = Sequence.GetSequence(typeof(TerminalOfPatient));
+                    }
+                    p.AddToTerminalOfPatients(this);
+                    p.SaveChanges();
+                } catch {
+                    UndoInsert(p, idIsDrawn);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this object over the row it was loaded from or saved to.
+        /// </summary>
+        private void Overwrite() {
+            using (var p = DataHelper.Database) {
+                // Attach puts the entity in the Unchanged state. Marking it Modified makes
+                // SaveChanges write all of its scalar properties, not only the ones changed since
+                // the attach.
+                p.Attach(this);
+                p.ObjectStateManager.ChangeObjectState(this, System.Data.EntityState.Modified);
+                p.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed insert left on this object. An Id chosen by the caller stays.
+        /// </summary>
+        private void UndoInsert(System.Data.Objects.ObjectContext context, bool clearId) {
+            // The failure may come before the object was added, and Detach throws for an object
+            // the context does not track.
+            System.Data.Objects.ObjectStateEntry entry;
+            if (context.ObjectStateManager.TryGetObjectStateEntry(this, out entry)) {
+                context.Detach(this);
+            }
+            EntityKey = null;
+            if (clearId) {
+                // Written to the field, because the Id setter does not accept null.
+                _Id = null;
+            }
+        }
+
                 /// <summary>
                 /// A required string. SetValidValue with false throws a ConstraintException when
                 /// the value is null.
@@ -146,7 +189,8 @@
         
 
                 /// <summary>
-                /// Entity key. Update treats null here as "not yet stored".
+                /// Entity key. Update draws a value when it inserts an object whose Id is null; a
+                /// non-null Id alone does not mean that the object is stored.
                 /// </summary>
                 [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
                         [DataMemberAttribute()]
@@ -165,6 +209,16 @@
                 }
         }
         private global::System.String _Id;
+
+        /// <summary>
+        /// True once the object has been loaded or saved. The key is null on a new object and
+        /// temporary while an insert is pending.
+        /// </summary>
+        private bool HasStoredKey {
+            get {
+                return EntityKey != null && !EntityKey.IsTemporary;
+            }
+        }
         
 
                 /// <summary>
